The ranking screen fills its first-place slot with the same code in the total, 3-line and 4-line views. Each view carries its own copy of the check for loaded ranks, the slot contents, the highlight for the player's own rank and the hiding of an empty slot. Any change to the slot has to be made three times, and a missed copy would make one tab behave differently from the others. The first-place slot should have a single definition that all three views follow. What players see on every tab must stay exactly as it is today.

The first-place slot is drawn at the end of each of the three category methods. Each time the code asks CGameSystem.GetRankListSize() whether anything is loaded. If so, it activates config.Rank1st and passes it eight values for rank 1; if not, it deactivates the slot. I compare the three blocks argument by argument and they are the same. Only the indentation of the arguments in the 4-line version differs, along with the comment that sits above the total version.

The cause is simply that each view was given a complete drawing routine of its own, although this part of it does not depend on the view. Nothing in the block mentions a category or a line count. Apart from a fixed null and the player's own rank from GetMyRank(), every value comes from CGameSystem with the literal rank 1, so the block draws whatever rank data is currently held. The choice of which data that is has to be settled before the block runs, and the block has no influence on it.

This matters because the slot has several details that are easy to change in one place and forget in another. The fourth argument is null, the fifth compares GetRank(1) with GetMyRank(), and the last two are the slot items. If someone later fills in that null for the total view only, the 3-line and 4-line tabs quietly keep the old look. Nothing in the code would point out the mismatch.

I therefore put the whole block, including the empty case, into one private method, UpdateRank1st, and have each category method call it at the point where its own copy stands now. It takes no parameters, because the block needs nothing that varies between the views. It reads config from LD.Config, the same way the category methods get theirs, so the call sites stay down to a single statement.

I keep the if and the else together in the shared method. Sharing only the UpdateSlot call would leave three copies of the size check and three copies of the SetActive pair. Those are precisely the lines that decide whether the slot is visible, so leaving them repeated would keep the more visible half of the risk. Showing and filling the slot belong together, and so does hiding it when there is nothing to fill it with.

A bolder step would be to fold the three category methods into one. I hold back from that here. The callback assigned to OnEventUpdateData really is specific to the view, as the 3-line method shows with OnListingUpdateCategory3Line, so a merged method would need a way to choose the callback. That is a larger decision, and the first-place slot can be settled without it. The extraction also does not get in the way of such a merge later.

Order is worth preserving. In all three methods the scroll list receives its row count of GetRankListSize() - 1 first, and the first-place slot follows. I leave the call in that same position, so the list is still set up before the slot is touched. Within the shared method the slot is still activated before UpdateSlot runs, which could matter if the slot component relies on being active while it loads its image.

Take a loaded size of 20, with GetRank(1) returning 1 and GetMyRank() returning 1. Today the total method sets 19 rows, activates the slot and passes true as the highlight flag. With the shared method the list still gets 19 rows, the size check 20 > 0 passes, the slot is activated and the flag is again true. If GetMyRank() returns 7 instead, the comparison 1 == 7 gives false both before and after.

The empty case works the same way. With a size of 0 the check 0 > 0 fails, so each copy today deactivates config.Rank1st and never reads rank 1. The shared method takes the same else branch, so the rank 1 getters are still not called on empty data. The list is still handed a count of -1 in that situation. That is existing behaviour of the line above the slot code, and I leave it alone since it is a separate question from who draws first place.

Nothing outside the class should notice. The new method is private, the category methods keep their names and signatures, and no public member changes. The ranking tests reach the scene's configuration through LD.Config on the current scene, and that path is untouched. Since the shared method reads LD.Config when it is called, it needs the scene to be open, just as the category methods already do when they read LD.Config at their start.

The comments need a little care. The note above the total version explains when rank 1 is drawn and when the highlight is set, and it would be stranded next to a bare call. I move its content to the shared method, where it now covers all three views. I also state there why the method takes no category, because a reader arriving from the 3-line or 4-line view would otherwise reasonably wonder how it knows which ranking to show.

A useful test would open each of the three tabs with the same held data and check that the first-place slot is active and shows rank 1. It would then repeat this with no ranks held and check that the slot is inactive. It should also cover the player being in first place and not being there, since the highlight comparison is the one value in the slot that is computed on the spot. Running the same expectations for every tab pins down the property this change is about, namely that the three views agree.

@@ -421,49 +421,13 @@
         }
     }
 
-    private void OnSetCategoryTotal()
-    {
-        TotalRankingSceneConfig config = LD.Config;
-
-        RankData rd = LD.RankData[0];
-
-        bool b = false;
-        // The player counts as out of rank when GetMyRank() is 0 or not below EVENT_BACK.
-        if (CGameSystem.GetMyRank() == 0 || CGameSystem.GetMyRank() >= EVENT_BACK)
-        {
-            b = true;
-        }
-
-        // Inserts a dot after the 4th and 6th characters of the top-rank date string. For example,
-        // "12345678" becomes "1234.56.78"; shorter strings get only the dots their length reaches.
-        string d = CGameSystem.ToStr(CGameSystem.GetTopRankDate());
-
-        string date = string.Empty;
-        char[] c = d.ToCharArray();
-        for (int i = 0; i < c.Length; i++)
-        {
-            date += c[i];
-            if (i == 3 || i == 5)
-            {
-                date += ".";
-            }
-        }
-
-        SetRankingStatus((uint)CGameSystem.GetMyRank(), CGameSystem.GetMyRankStatus(), date, b);
-
-        UIDraggableCircularPanel scrollList = config.RankingList;
-
-        // Setting the count to 0 first clears the old rows before the row callbacks are switched
-        // to this category.
-        scrollList.SetItemCount(0, 0f, true);
-
-        scrollList.OnEventUpdateData = this.OnListingUpdateCategoryTotal;
-        scrollList.OnEventReleaseData = this.OnListingRelease;
-
-        // The list holds one row fewer than the loaded size because rank 1 goes in config.Rank1st.
-        // A size of 20 gives 19 rows for ranks 2 to 20.
-        scrollList.SetItemCount(CGameSystem.GetRankListSize() - 1, 0, true);
-
+    /// <summary>
+    /// Draws the first-place slot from the held rank data. It takes no category, because all three
+    /// views show rank 1 of whatever CGameSystem currently holds.
+    /// </summary>
+    private void UpdateRank1st()
+    {
+        TotalRankingSceneConfig config = LD.Config;
 
         // Rank 1 is drawn only when data is loaded. Its highlight flag is set when GetRank(1)
         // equals the player's rank.
@@ -486,18 +450,21 @@
         }
     }
 
-    private void OnSetCategory3Line()
-    {
-        TotalRankingSceneConfig config = LD.Config;
-
-        RankData rd = LD.RankData[1];
+    private void OnSetCategoryTotal()
+    {
+        TotalRankingSceneConfig config = LD.Config;
+
+        RankData rd = LD.RankData[0];
 
         bool b = false;
+        // The player counts as out of rank when GetMyRank() is 0 or not below EVENT_BACK.
         if (CGameSystem.GetMyRank() == 0 || CGameSystem.GetMyRank() >= EVENT_BACK)
         {
             b = true;
         }
 
+        // Inserts a dot after the 4th and 6th characters of the top-rank date string. For example,
+        // "12345678" becomes "1234.56.78"; shorter strings get only the dots their length reaches.
         string d = CGameSystem.ToStr(CGameSystem.GetTopRankDate());
 
         string date = string.Empty;
@@ -515,37 +482,26 @@
 
         UIDraggableCircularPanel scrollList = config.RankingList;
 
+        // Setting the count to 0 first clears the old rows before the row callbacks are switched
+        // to this category.
         scrollList.SetItemCount(0, 0f, true);
 
-        scrollList.OnEventUpdateData = this.OnListingUpdateCategory3Line;
+        scrollList.OnEventUpdateData = this.OnListingUpdateCategoryTotal;
         scrollList.OnEventReleaseData = this.OnListingRelease;
 
+        // The list holds one row fewer than the loaded size because rank 1 goes in config.Rank1st.
+        // A size of 20 gives 19 rows for ranks 2 to 20.
         scrollList.SetItemCount(CGameSystem.GetRankListSize() - 1, 0, true);
 
-        if (CGameSystem.GetRankListSize() > 0)
-        {
-            config.Rank1st.gameObject.SetActive(true);
-            config.Rank1st.UpdateSlot(
-                (uint)CGameSystem.GetRank(1),
-                (uint)CGameSystem.GetRankScore(1),
-                CGameSystem.ToStr(CGameSystem.GetRankNickName(1)),
-                null,
-                (CGameSystem.GetRank(1) == CGameSystem.GetMyRank()),
-                CGameSystem.ToStr(CGameSystem.GetRankImgURL(1)),
-                CGameSystem.GetRankSlotItem1(1),
-                CGameSystem.GetRankSlotItem2(1));
-        }
-        else
-        {
-            config.Rank1st.gameObject.SetActive(false);
-        }
-    }
-
-    private void OnSetCategory4Line()
-    {
-        TotalRankingSceneConfig config = LD.Config;
-
-        RankData rd = LD.RankData[2];
+
+        UpdateRank1st();
+    }
+
+    private void OnSetCategory3Line()
+    {
+        TotalRankingSceneConfig config = LD.Config;
+
+        RankData rd = LD.RankData[1];
 
         bool b = false;
         if (CGameSystem.GetMyRank() == 0 || CGameSystem.GetMyRank() >= EVENT_BACK)
@@ -572,28 +528,51 @@
 
         scrollList.SetItemCount(0, 0f, true);
 
+        scrollList.OnEventUpdateData = this.OnListingUpdateCategory3Line;
+        scrollList.OnEventReleaseData = this.OnListingRelease;
+
+        scrollList.SetItemCount(CGameSystem.GetRankListSize() - 1, 0, true);
+
+        UpdateRank1st();
+    }
+
+    private void OnSetCategory4Line()
+    {
+        TotalRankingSceneConfig config = LD.Config;
+
+        RankData rd = LD.RankData[2];
+
+        bool b = false;
+        if (CGameSystem.GetMyRank() == 0 || CGameSystem.GetMyRank() >= EVENT_BACK)
+        {
+            b = true;
+        }
+
+        string d = CGameSystem.ToStr(CGameSystem.GetTopRankDate());
+
+        string date = string.Empty;
+        char[] c = d.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+        {
+            date += c[i];
+            if (i == 3 || i == 5)
+            {
+                date += ".";
+            }
+        }
+
+        SetRankingStatus((uint)CGameSystem.GetMyRank(), CGameSystem.GetMyRankStatus(), date, b);
+
+        UIDraggableCircularPanel scrollList = config.RankingList;
+
+        scrollList.SetItemCount(0, 0f, true);
+
         scrollList.OnEventUpdateData = this.OnListingUpdateCategory4Line;
         scrollList.OnEventReleaseData = this.OnListingRelease;
 
         scrollList.SetItemCount(CGameSystem.GetRankListSize() - 1, 0, true);
 
-        if (CGameSystem.GetRankListSize() > 0)
-        {
-            config.Rank1st.gameObject.SetActive(true);
-            config.Rank1st.UpdateSlot(
-                    (uint)CGameSystem.GetRank(1),
-                    (uint)CGameSystem.GetRankScore(1),
-                    CGameSystem.ToStr(CGameSystem.GetRankNickName(1)),
-                    null,
-                    (CGameSystem.GetRank(1) == CGameSystem.GetMyRank()),
-                    CGameSystem.ToStr(CGameSystem.GetRankImgURL(1)),
-                    CGameSystem.GetRankSlotItem1(1),
-                    CGameSystem.GetRankSlotItem2(1));
-        }
-        else
-        {
-            config.Rank1st.gameObject.SetActive(false);
-        }
+        UpdateRank1st();
     }
 
     /// <summary>
